Job templates cannot show which job column a visitor is browsing: the page reads the column's title, page title, keywords and description, then never uses them. Make the selected column's ID and these texts available to the template, with the column title standing in for a blank page title.

Page_Load reads four texts from the column row, metaDescription, metaKeyword, pageTitle and title, into locals, and the block ends without using any of them. The next call is NTools.SetColumnSeo with null and an empty string, so nothing read from the row is passed there either. A template that wants a heading or a description for the selected column gets nothing from this work, although the lookup has already been paid for.

I could hand the row to SetColumnSeo in place of the null, but I would first have to check which argument type it takes and what it does with it, and that would probably alter the SEO output existing templates already print. Putting the values into context under their own names is additive. I prefix each key with JobColumn to keep clear of whatever SetColumnSeo stores; since that call still runs afterwards, it would win if a name ever did coincide. A small private method, PutColumn, holds the keys together with a comment, because template authors need to know the names.

Take a column with OID 5, title "Sales" and a blank page title. Today the locals hold those values and are dropped. With the change the context carries JobColumnID 5, and both JobColumnTitle and JobColumnPageTitle are "Sales". If the page title is "Sales careers", JobColumnPageTitle keeps that text. A page title made only of spaces counts as blank. Keywords and description get no fallback, as an empty one is a legitimate choice, and all texts go in as stored.

The plain index address, /job/index.aspx, is rewritten to this page without any column in the query, so that page probably never enters this block. I leave the keys unset there instead of filling in blanks, which lets a template test JobColumnID to tell the two cases apart. A test should pin down the five keys for a selected column, the page title fallback, and the absence of JobColumnID when no column is chosen.

@@ -87,6 +87,24 @@
 		/// resolve against the same job template group.
 		/// </summary>
 		private string Type_ = "Job";
+
+		/// <summary>
+		/// Makes the selected column available to the template as JobColumnID, JobColumnTitle,
+		/// JobColumnPageTitle, JobColumnMetaKeyword and JobColumnMetaDescription. A blank page
+		/// title falls back to the column title.
+		/// </summary>
+		private void PutColumn(string title, string pageTitle, string metaKeyword, string metaDescription)
+		{
+			if (pageTitle.Trim().Length == 0)
+				pageTitle = title;
+
+			context.Put("JobColumnID", OID);
+			context.Put("JobColumnTitle", title);
+			context.Put("JobColumnPageTitle", pageTitle);
+			context.Put("JobColumnMetaKeyword", metaKeyword);
+			context.Put("JobColumnMetaDescription", metaDescription);
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			this.AddDefaultMetaDescription = false;
@@ -109,6 +127,8 @@
 				var metaKeyword = drv[tbJobColumn._.MetaKeyword.Name].ToString();
 				var pageTitle = drv[tbJobColumn._.PageTitle.Name].ToString();
 				string title = drv[tbJobColumn._.Title.Name].ToString();
+				// Left unset without a column, so a template can test JobColumnID.
+				PutColumn(title, pageTitle, metaKeyword, metaDescription);
 			}
 			NTools.SetColumnSeo(null, string.Empty, context);
 			base.Response.Clear();
